When a control type changes, a solution column passes the change to every cell it has ever created, although only cells belonging to the affected run can react. In a large evaluation with many runs, nearly all of that work is wasted, and it is repeated for each such column in the table. Make the cost of a control change in this column depend on the number of cells in the affected run, not on the size of the whole table. Cells of that run must still be told exactly as they are today, in the same order.

ControlChanged receives a run and a solution and walks the whole of _cells, calling ControlChanged on each entry. Its summary says that a cell which does not match the run and solution ignores the call. So the result is right, but the column does work for every row in order to reach a handful. _cells gets one entry for each composite cell created and is never cleared in this class, so the walk only grows longer as the table is filled.

The cost is multiplied by the caller. The editor view model loops over all columns of type SolutionWithControlColumnViewModel, probably to forward exactly this call, so a table with several solution columns pays for a full walk in each of them. This probably happens in response to a user choosing a control type, which is where a delay is felt most. The cheapest thing to remove is the visits that cannot have any effect.

The run is a good key for that. The cell is constructed with curve.RunId, and that value is available right where the cell is recorded, so I can file the cell under its run at that point. The notification arrives with a Guid run, which makes a Dictionary from Guid to a list of cells the natural shape. ControlChanged then becomes one lookup followed by a walk over the cells of that run only.

I considered putting the solution into the key as well, since the cell matches on both. I decide against it. The solution text belongs to an editable value, so it can probably change after the cell has been created, and a key taken at creation would then go stale and silently drop notifications. Keeping such an index correct would mean listening for edits, which is a lot of machinery for a small further gain. The run is handed to the cell once, at construction, so grouping by it is safe, and the cell keeps the final say on the solution. One thing to check is that the cell really compares against the run id it was given and has no special case for some other run; the present summary says as much, and I rely on it.

To put numbers on it, take a column with 400 composite cells spread over 100 runs, four rows each. A change for one run makes 400 calls to cell.ControlChanged under the present loop, of which 396 go to cells of other runs and are ignored. With the grouping it makes one lookup and four calls, and those four cells still decide by solution. If the change names a run with no composite cell in this column, the present code makes 400 calls that all do nothing; the new code finds no group and returns at once.

That missing-run case needs care, because indexing the dictionary directly would throw where today nothing happens. Using TryGetValue with an early return keeps it quiet. It can occur in ordinary use: a row without a matching injection gets an empty cell that is never recorded, so a run may well exist in the table without having any group here.

Order and duplicates should stay as they are. Each group is a list that is appended to, so cells of one run are notified in the order they were created, which is the order in which they appear in the flat list today. If a cell is created twice for the same row, both are recorded now and both will be recorded afterwards. I do not want to replace the older one, because I cannot be sure that nothing still displays it, and dropping it would be a change in behaviour and not a saving. The grouping therefore holds the same cells as before, plus one small list per run, which is a modest price in memory.

The recording step now has to create the group on first sight of a run, so I put it in a small private method, RecordCell, and keep the creation code as short as it is. The public signature of ControlChanged does not move, so callers are unaffected. The comments do have to follow: the file header says the change is passed on to all cells, the field summary describes a flat collection, and the method summary says every recorded cell is told. All three would be false afterwards, so they should describe the grouping by run and the fact that the cell still checks the solution.

A test should pin the behaviour and not the speed. I would build a column with rows from two runs, two rows in one of them, and check that a change for that run reaches both of its matching cells and leaves the other run's cell alone. A second case should send a change for a run the column has never seen and expect no exception. A third should create the cell for one row twice and confirm that both instances respond, so that nobody later turns the group into a single entry per row by accident.

@@ -1,8 +1,8 @@
 /*
  * A solution column whose cells combine the solution text with a control-type selector. It creates
  * one SolutionWithControlCellViewModel per row, sharing a ControlTypeModel and callback, and
- * records each cell so ControlChanged can be passed on to all of them. Each cell then decides for
- * itself whether the change applies to it.
+ * records each cell under the run of its row, so ControlChanged is passed on only to the cells of
+ * the run concerned. Each of those cells then decides for itself whether the change applies to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,15 @@
         private readonly ControlTypeModel _controlTypeModel;
         private readonly IControlTypeChangeCallback _controlChangedCallback;
         /// <summary>
-        /// Grows by one for each composite cell created and is never cleared in this class.
+        /// The composite cells grouped by the run of their row, in creation order within each run.
+        /// Grows by one cell for each composite cell created and is never cleared in this class.
         /// </summary>
-        private readonly List<SolutionWithControlCellViewModel> _cells = new List<SolutionWithControlCellViewModel>();
+        /// <remarks>
+        /// The solution is deliberately not part of the key: its text can be edited after the cell
+        /// has been created, whereas the run is handed to the cell once.
+        /// </remarks>
+        private readonly Dictionary<Guid, List<SolutionWithControlCellViewModel>> _cellsByRun =
+            new Dictionary<Guid, List<SolutionWithControlCellViewModel>>();
 
         internal SolutionWithControlColumnViewModel(
             string major,
@@ -69,20 +75,41 @@
 
             var solutionWithControlCellViewModel = new SolutionWithControlCellViewModel(
                 solutionCell, model.IsGxPLocked, _controlTypeModel, curve.RunId, _controlChangedCallback);
-            _cells.Add(solutionWithControlCellViewModel);
+            RecordCell(curve.RunId, solutionWithControlCellViewModel);
             return solutionWithControlCellViewModel;
         }
 
         /// <summary>
-        /// Sends the change to every recorded cell; a cell that does not match the run and solution
-        /// ignores it.
+        /// Sends the change to the recorded cells of the given run; a cell that does not match the
+        /// solution ignores it. Does nothing if this column has no composite cell for the run.
         /// </summary>
         public void ControlChanged(Guid run, string solution)
         {
-            foreach (SolutionWithControlCellViewModel cell in _cells)
+            List<SolutionWithControlCellViewModel> cellsOfRun;
+            if (!_cellsByRun.TryGetValue(run, out cellsOfRun))
+            {
+                return;
+            }
+
+            foreach (SolutionWithControlCellViewModel cell in cellsOfRun)
             {
                 cell.ControlChanged(run, solution);
             }
         }
+
+        /// <summary>
+        /// Appends the cell to the group of its run, creating the group for the first cell of a run.
+        /// </summary>
+        private void RecordCell(Guid run, SolutionWithControlCellViewModel cell)
+        {
+            List<SolutionWithControlCellViewModel> cellsOfRun;
+            if (!_cellsByRun.TryGetValue(run, out cellsOfRun))
+            {
+                cellsOfRun = new List<SolutionWithControlCellViewModel>();
+                _cellsByRun.Add(run, cellsOfRun);
+            }
+
+            cellsOfRun.Add(cell);
+        }
     }
 }
